Importing the same counterparty again damages its stored address. Every import rebuilds the address details from nothing, so a stored flat number, post code or street is lost whenever the incoming record leaves that field out. A street number such as "12/5", which is how exported documents combine house and flat, comes back as a house number of "12/5" with no flat. For private persons the country is dropped altogether, although it is exported for them.

Fields the input does not supply should keep their stored values. House and flat numbers should survive a round trip. A person's country should be stored the same way as a company's.

WczytajDaneKontrahenta is the single place where an AddressData record is turned into the address of a Nexo subject. New subjects and updated subjects both go through it. It has two branches. For a company it makes sure AdresPodstawowy exists, sets the address name, and assigns `adres.Szczegoly = new AdresSzczegoly()`. It then copies Street, StreetNumber, PostCode and City only where they are not blank, and resolves Country through GetPanstwo. For a person the branch is almost the same copy, including the fresh AdresSzczegoly, but it has no country step.

There are three problems here, and they share one cause. The first is the fresh AdresSzczegoly. The existing comment already says it: on an update, any detail the input does not supply is not kept. AktualizujPodmiot opens the stored subject and passes its Dane straight into this method. So an incoming record that carries only a city still replaces the whole detail object. For example, stored Ulica "Polna", NrDomu "12", NrLokalu "5", KodPocztowy "00-001" and an input with only City "Kraków" leave the subject with Miejscowosc "Kraków" and every other detail empty.

The second problem is the street number. GetStreetNumber, used by KonwertujAdresNaEDocument, joins NrDomu and NrLokalu as "12/5". The fill step writes StreetNumber into NrDomu as a whole. A subject exported and imported back therefore ends up with NrDomu "12/5" and NrLokalu empty. That cannot be separated later. It also exports again as "12/5" only because the flat is gone.

The third problem is the country for persons. KonwertujAdresNaEDocument writes `podmiot.AdresPodstawowy?.Panstwo?.Nazwa` into Country for every subject. CzyFirma sends any record that has a first or last name but no company name or tax ID down the person branch. That branch never looks at Country, so a foreign private buyer loses the country on import.

All three come from the address code being written twice, inline, inside the two branches. The fix I want is a single helper, WczytajAdresKontrahenta, that owns the address details and the country. Both branches call it, and each branch keeps only the parts that really differ: the address name, the subject's names, and the tax number for companies. The helper first makes sure AdresPodstawowy exists, which DodajPodmiot(AddressData) probably already guarantees through DodajAdres, but the old code checked it too. It creates Szczegoly only when it is null. After that, each supplied field overwrites its counterpart, and blank fields leave the stored value alone.

I considered patching each branch in place, removing the `new AdresSzczegoly()` twice and adding the country step to the person branch. That keeps two copies that have already drifted apart. A shared helper is the smaller thing to keep correct. The TaxID handling stays in the company branch. A VATIN prefix that cannot be matched still throws from there, while an unknown country is still only logged with the same message text.

The street number needs its own rule. I treat StreetNumber as one unit covering both house and flat. When it is supplied, a new RozdzielNumerUlicy splits it on the last slash, and both NrDomu and NrLokalu are set from the result. That inverts GetStreetNumber's "dom/lokal" form whenever both parts are present. The last slash is the right choice because the flat always follows the house number there, and a house number may itself hold a slash. When there is no slash, NrLokalu is cleared rather than kept. If it were kept, an input of "14" for a subject that moved from "12/5" would produce "14/5", which is a number the input never contained. When StreetNumber is blank, both parts are kept.

For example, StreetNumber "12/5" today gives NrDomu "12/5" and NrLokalu null. After the change it gives NrDomu "12" and NrLokalu "5", and GetStreetNumber turns that back into "12/5". An input of "12/14/5" gives "12/14" and "5". An input of "12" gives "12" and clears the flat.

There are some odd inputs to handle. Both parts are trimmed, so " 12 / 5 " becomes "12" and "5". Today the value is stored untrimmed, so that is a small visible difference. "12/" gives house "12" and no flat. "/5" gives no house and flat "5", which GetStreetNumber exports as "5", so that case does not round-trip: "5" comes back as house "5". A bare "/" gives two nulls and clears both fields. That follows the unit rule, since the input did state a number. A whitespace-only StreetNumber counts as not supplied, as it did before.

The country for persons now goes through the same GetPanstwo call. An unknown name logs the same message it logs for companies and does not stop the import. A person's TaxID is still ignored, because CzyFirma only sends records without a tax ID to the person branch anyway. The order inside the company branch stays effectively the same. The address and country are loaded before the tax number, so a VATIN failure still happens after them and still makes DodajPodmiot and AktualizujPodmiot dispose their object and rethrow without saving.

Keeping stored values has one consequence callers will notice: an update can no longer clear a street or post code by sending it blank. That is deliberate. The incoming EDI records are often partial, and blank here means "not given", just as it already does for CompanyName, the first and last names, and the contacts, which this method never removes.

The PreKlient overload of WczytajDaneKontrahenta lives elsewhere and is not touched. Its path through DodajPodmiot(PreKlient) and AktualizujPodmiot(PreKlient, …) behaves as before. The AddressData callers keep the same signatures and return values.

Several comments become false and need rewriting with the code. These are the header of the file, the summary at the top of WczytajDaneKontrahenta that says Country is ignored for persons, and the remark about Szczegoly being replaced. The remarks on GetStreetNumber, KonwertujAdresNaEDocument and AktualizujPodmiot now mention the reverse split and the kept details.

A test should pin down several things. An update with only a city keeps the stored street, house number, flat and post code. "12/5" is stored as NrDomu "12" and NrLokalu "5", and exporting that subject gives "12/5" again. A later "14" clears the flat. A person record with a known country gets that country, and an unknown one leaves the stored country alone.

@@ -4,7 +4,9 @@
  * Ustawienia.RozpoznajKontrahentaWg. DodajPodmiot and AktualizujPodmiot open a subject business
  * object, fill its data through WczytajDaneKontrahenta, save it, dispose it, and return the stored
  * entity fetched again by Id. KonwertujAdresNaEDocument, PobierzEmail, PobierzNumerTelefon and
- * GetStreetNumber build an AddressData from a stored subject. All of them rely on static members
+ * GetStreetNumber build an AddressData from a stored subject, and WczytajAdresKontrahenta with
+ * RozdzielNumerUlicy fill the address the other way, keeping stored details the input leaves blank.
+ * All of them rely on static members
  * shared across NexoHelperCore: managerPodmiotow, managerPanstw, sfera, Ustawienia and the
  * optional Worker used for progress and log messages.
  */
@@ -36,61 +38,18 @@
         /// <param name="czyFirma"> Czy Subiektowy Podmiot jest firmą </param>
         private static void WczytajDaneKontrahenta(AddressData preKontrahent, Podmiot podmiot, bool czyFirma )
         {
-            // The company branch fills the address name, country and tax number. The person branch
-            // fills only first and last name and the street data, so Country and TaxID are ignored
-            // for persons. The contact, price-negotiation and bank steps after both branches run
-            // for every subject.
+            // Both branches load the street, house and flat number, post code, city and country
+            // through WczytajAdresKontrahenta, which keeps stored details the input leaves blank.
+            // The company branch also fills the address name and tax number. The person branch
+            // fills first and last name, and TaxID is ignored for persons. The contact,
+            // price-negotiation and bank steps after both branches run for every subject.
             if (czyFirma)
             {
-                if (podmiot.AdresPodstawowy == null)
-                {
-                    podmiot.AdresPodstawowy = new AdresPodmiotu();
-                }
-                var adres = podmiot.AdresPodstawowy;
+                WczytajAdresKontrahenta(preKontrahent, podmiot);
+
                 if (!string.IsNullOrWhiteSpace(preKontrahent.CompanyName)) //Ustaw nazwe dla adresu
                 {
-                    adres.Nazwa = preKontrahent.CompanyName;
-                }
-
-                // Szczegoly is replaced by a new empty object on every call, so on an update any
-                // earlier detail that the input does not supply, such as NrLokalu or a street
-                // missing from the input, is not kept.
-                adres.Szczegoly = new AdresSzczegoly();
-
-                if (!string.IsNullOrWhiteSpace(preKontrahent.Street)) //Ustaw Ulice dla adresu
-                {
-                    adres.Szczegoly.Ulica = preKontrahent.Street;
-                }
-
-                if (!string.IsNullOrWhiteSpace(preKontrahent.StreetNumber)) //Ustaw Numer Ulicy dla adresu
-                {
-                    adres.Szczegoly.NrDomu = preKontrahent.StreetNumber;
-                }
-
-                if (!string.IsNullOrWhiteSpace(preKontrahent.PostCode)) //Ustaw Kod Pocztowy dla adresu
-                {
-                    adres.Szczegoly.KodPocztowy = preKontrahent.PostCode;
-                }
-
-                if (!string.IsNullOrWhiteSpace(preKontrahent.City)) //Ustaw Miasto dla adresu
-                {
-                    adres.Szczegoly.Miejscowosc = preKontrahent.City;
-                }
-
-                if (!string.IsNullOrWhiteSpace(preKontrahent.Country))  //Ustaw Państwo
-                {
-                    // A country that cannot be matched is only logged, and the rest of the data is
-                    // still loaded. A VATIN prefix that cannot be matched throws instead.
-                    var panstwo = GetPanstwo(preKontrahent.Country);
-
-                    if (panstwo != null)
-                    {
-                        podmiot.AdresPodstawowy.Panstwo = panstwo;
-                    }
-                    else
-                    {
-                        Worker?.ReportProgress(0, new WiadomoscLoga("Błąd ustawiania Państwa dla kontrahenta. Państwo o nazwie \"" + preKontrahent.Country + "\" nie istnieje w bazie Subiekta"));
-                    }
+                    podmiot.AdresPodstawowy.Nazwa = preKontrahent.CompanyName;
                 }
 
                 //Obsługa NIP i VATIN
@@ -151,17 +110,15 @@
             }
             else
             {
-                if (podmiot.AdresPodstawowy == null)
-                {
-                    podmiot.AdresPodstawowy = new AdresPodmiotu();
-                }
-                var adres = podmiot.AdresPodstawowy;
+                // Persons get the same address and country handling as companies.
+                WczytajAdresKontrahenta(preKontrahent, podmiot);
+
                 if (!string.IsNullOrWhiteSpace(preKontrahent.FirstName) || !string.IsNullOrWhiteSpace(preKontrahent.LastName)) //Ustaw nazwe dla adresu
                 {
                     // Example: FirstName null and LastName "B" give nazwa " B". The address name
                     // is trimmed to "B", but NazwaSkrocona receives the untrimmed " B".
                     var nazwa = preKontrahent.FirstName + " " + preKontrahent.LastName;
-                    adres.Nazwa = nazwa.Trim();
+                    podmiot.AdresPodstawowy.Nazwa = nazwa.Trim();
                     podmiot.NazwaSkrocona = nazwa;
 
                     if (!string.IsNullOrWhiteSpace(preKontrahent.FirstName))//Imie kontrahenta
@@ -172,28 +129,6 @@
                     {
                         podmiot.Osoba.Nazwisko = preKontrahent.LastName;
                     }
-                }
-
-                adres.Szczegoly = new AdresSzczegoly();
-
-                if (!string.IsNullOrWhiteSpace(preKontrahent.Street)) //Ustaw Ulice dla adresu
-                {
-                    adres.Szczegoly.Ulica = preKontrahent.Street;
-                }
-
-                if (!string.IsNullOrWhiteSpace(preKontrahent.StreetNumber)) //Ustaw Numer Ulicy dla adresu
-                {
-                    adres.Szczegoly.NrDomu = preKontrahent.StreetNumber;
-                }
-
-                if (!string.IsNullOrWhiteSpace(preKontrahent.PostCode)) //Ustaw Kod Pocztowy dla adresu
-                {
-                    adres.Szczegoly.KodPocztowy = preKontrahent.PostCode;
-                }
-
-                if (!string.IsNullOrWhiteSpace(preKontrahent.City)) //Ustaw Miasto dla adresu
-                {
-                    adres.Szczegoly.Miejscowosc = preKontrahent.City;
                 }
             }
 
@@ -350,6 +285,97 @@
 
         }
 
+        /// <summary>
+        /// Wczytuje szczegóły adresu oraz państwo z <see cref="AddressData"/> do adresu podstawowego <see cref="Podmiot"/>
+        /// </summary>
+        /// <param name="preKontrahent"> Kontrahent w formacie z erpLinker_EDI_XML (<see cref="AddressData"/>) </param>
+        /// <param name="podmiot"> Subiektowy podmiot </param>
+        private static void WczytajAdresKontrahenta(AddressData preKontrahent, Podmiot podmiot)
+        {
+            if (podmiot.AdresPodstawowy == null)
+            {
+                podmiot.AdresPodstawowy = new AdresPodmiotu();
+            }
+            var adres = podmiot.AdresPodstawowy;
+
+            // Existing details are kept. Only the parts supplied in the input overwrite them, so
+            // an update carrying a partial address does not wipe what is already stored.
+            if (adres.Szczegoly == null)
+            {
+                adres.Szczegoly = new AdresSzczegoly();
+            }
+            var szczegoly = adres.Szczegoly;
+
+            if (!string.IsNullOrWhiteSpace(preKontrahent.Street)) //Ustaw Ulice dla adresu
+            {
+                szczegoly.Ulica = preKontrahent.Street;
+            }
+
+            if (!string.IsNullOrWhiteSpace(preKontrahent.StreetNumber)) //Ustaw Numer Domu i Lokalu dla adresu
+            {
+                // The street number is one unit: when supplied, it sets both the house and the
+                // flat number, so "14" after "12/5" clears the old flat instead of giving "14/5".
+                RozdzielNumerUlicy(preKontrahent.StreetNumber, out string nrDomu, out string nrLokalu);
+                szczegoly.NrDomu = nrDomu;
+                szczegoly.NrLokalu = nrLokalu;
+            }
+
+            if (!string.IsNullOrWhiteSpace(preKontrahent.PostCode)) //Ustaw Kod Pocztowy dla adresu
+            {
+                szczegoly.KodPocztowy = preKontrahent.PostCode;
+            }
+
+            if (!string.IsNullOrWhiteSpace(preKontrahent.City)) //Ustaw Miasto dla adresu
+            {
+                szczegoly.Miejscowosc = preKontrahent.City;
+            }
+
+            if (!string.IsNullOrWhiteSpace(preKontrahent.Country))  //Ustaw Państwo
+            {
+                // A country that cannot be matched is only logged, and the rest of the data is
+                // still loaded. A VATIN prefix that cannot be matched throws instead.
+                var panstwo = GetPanstwo(preKontrahent.Country);
+
+                if (panstwo != null)
+                {
+                    adres.Panstwo = panstwo;
+                }
+                else
+                {
+                    Worker?.ReportProgress(0, new WiadomoscLoga("Błąd ustawiania Państwa dla kontrahenta. Państwo o nazwie \"" + preKontrahent.Country + "\" nie istnieje w bazie Subiekta"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Odwrotność <see cref="GetStreetNumber"/>: rozdziela numer ulicy na numer domu i numer lokalu.
+        /// Examples: "12/5" gives "12" and "5", "12/14/5" gives "12/14" and "5", "12" gives "12"
+        /// and null, "/5" gives null and "5". Both parts are trimmed, and a blank part is null.
+        /// </summary>
+        private static void RozdzielNumerUlicy(string numer, out string nrDomu, out string nrLokalu)
+        {
+            nrDomu = null;
+            nrLokalu = null;
+
+            if (string.IsNullOrWhiteSpace(numer))
+                return;
+
+            var oczyszczony = numer.Trim();
+            // The flat follows the last slash, since the house number itself may hold one.
+            var separator = oczyszczony.LastIndexOf('/');
+            if (separator < 0)
+            {
+                nrDomu = oczyszczony;
+                return;
+            }
+
+            var dom = oczyszczony.Substring(0, separator).Trim();
+            var lokal = oczyszczony.Substring(separator + 1).Trim();
+
+            nrDomu = string.IsNullOrWhiteSpace(dom) ? null : dom;
+            nrLokalu = string.IsNullOrWhiteSpace(lokal) ? null : lokal;
+        }
+
 
         #endregion
 
@@ -377,6 +403,7 @@
         /// Examples: NrDomu "12" and NrLokalu "5" give "12/5". "12" with a blank NrLokalu gives
         /// "12". A blank NrDomu with "5" gives "5". When both are blank, NrDomu is returned as it
         /// is, which may be null or whitespace, and "" is returned only for a null address.
+        /// RozdzielNumerUlicy performs the reverse split when address data is loaded.
         /// </summary>
         private static string GetStreetNumber(AdresSzczegoly adres)
         {
@@ -405,7 +432,8 @@
             if (podmiot != null)
             {
                 // The short name goes to CompanyName for persons as well as companies. Bank
-                // account data is not mapped back.
+                // account data is not mapped back. StreetNumber uses the "dom/lokal" form that
+                // the fill step splits again, so a round trip keeps NrLokalu.
                 var address = new AddressData()
                 {
                     City = podmiot.AdresPodstawowy?.Szczegoly?.Miejscowosc,
@@ -658,7 +686,8 @@
         public static Podmiot AktualizujPodmiot(PreKlient preKontrahent, Podmiot encjaPodmitu)
         {
             // The existing entity is opened as a business object through managerPodmiotow.Znajdz,
-            // and the new data is written over it.
+            // and the new data is written over it. Address details the input leaves blank keep
+            // their stored values.
             var podmiot = managerPodmiotow.Znajdz(encjaPodmitu);
 
             try
